List parameters on report queries, such as PartitionId, the Selected... filters, NotificationTypes and OrderBy, can only be sent as one bracketed value. The usual query string form, PartitionId=3&PartitionId=7, binds to an empty list, and a second bracketed value under the same name is silently ignored. The report then runs without the filter the client asked for, and nothing says so. List parameters should also accept one plain value per key, repeated as often as needed and mixed freely with bracketed values. Bracketed requests that send the key once, and single-valued parameters, must bind as they do today.

The binder asks the value provider for each property by name and gets back a ValueProviderResult, which can hold several strings when a key is repeated. It then copies FirstValue into value, and every branch works from that one string. For a date or a page number that is reasonable. For a list property it throws away everything after the first occurrence of the key.

The second half of the problem is in ParseStringArray. It only splits a string that starts with '[' and ends with ']', and it returns an empty list for everything else. A plain 3 is therefore not read as a list with one item. Because the property is still set, the query ends up with an empty list instead of its constructor default, and no parse error is reported.

Take PartitionId=3&PartitionId=7. Today value is "3", which has no brackets, so PartitionId becomes an empty list. With the new lines both strings are read, each one counts as a single item, and the list is 3, 7. For PartitionId=[1,2]&PartitionId=3, the present code gives 1, 2 and drops the last key, while the new code gives 1, 2, 3.

Both halves need fixing together. Reading all values while still insisting on brackets would only help clients that send several bracketed lists, which is an unusual thing to write. Accepting plain values while still reading only the first would turn 3 and 7 into just 3, which is worse than an empty list because it looks right. So ParseStringArray now takes the whole sequence of values, and a new helper, SplitValue, decides what each individual value contributes.

I considered leaving these properties to the framework's default collection binding, but that does not know the bracketed form, and existing clients depend on it. I also considered treating a plain value as an item only when the key occurs more than once. That fails as soon as a user picks exactly one entry, because a client using repeated keys then sends the key once. A lone PartitionId=5 therefore has to give a list holding 5, where today it gives an empty one.

ValueProviderResult can be enumerated as strings, so valueCallback can be passed straight to the list parser without a new import. The local value stays as it is for the single-valued properties, which keep using the first occurrence. A repeated StartDate has no sensible combined meaning, so I leave that alone. The comment above the null check says that only the first value for a name is used. That stops being true for lists, so it has to change along with the code.

Malformed input needs a deliberate rule. "a,b" without brackets gives an empty list today, and it should not suddenly become one notification type called "a,b". A value such as "[1" should not become an item either. SplitValue therefore accepts a plain value only if it contains no comma and no square bracket, and it ignores empty or whitespace-only values. Those inputs still contribute nothing, just as they do now. "[]" also stays empty, because splitting the empty text between the brackets with RemoveEmptyEntries yields no items, so the explicit length check is no longer needed.

Inside brackets nothing changes: empty items are dropped, and items are not trimmed. Items the integer converter rejects are still skipped one by one, so 3, x and 5 sent under three keys give 3, 5, the same as "[3,x,5]". I keep duplicates, since "[1,1]" already yields two entries and the two forms should not differ. Order follows the order in which the values arrive, which matters for OrderBy, where the first column is probably the primary sort key.

OrderBy deserves some attention, because a plain OrderBy=Name! now reaches OrderBy.Parse where it previously produced an empty list. The string passed in is the same as the one produced by "[Name!]", so valid column names are handled the same way in both forms. How OrderBy.Parse reacts to an unknown name still has to be checked, but a bracketed request can already send it one, so this opens no new kind of failure.

A test should bind a small query type with PartitionId, a Selected property, NotificationTypes and OrderBy. It should pin down repeated plain values, a single plain value, a bracketed value followed by a plain one, and two bracketed values. Alongside those, it should confirm that "[1,,2]" still gives 1, 2 and that "[]", "a,b" and "[1" still give empty lists. A repeated PageSize should still take the first value, so that the wider reading stays limited to lists.

@@ -4,6 +4,9 @@
  * the name. Properties with no value, no matching case or an unparsable value keep their
  * constructor defaults. No parse error is reported, and the result is set to Success whenever no
  * exception is thrown.
+ *
+ * List properties accept a bracketed list ("Name=[1,2]"), a key repeated once per item
+ * ("Name=1&Name=2"), or a mix of both.
  */
 using Microsoft.AspNetCore.Mvc.ModelBinding;
 
@@ -25,8 +28,8 @@
         foreach (System.Reflection.PropertyInfo prop in bindingContext.ModelType.GetProperties())
         {
             ValueProviderResult valueCallback = bindingContext.ValueProvider.GetValue(prop.Name);
-            // Only the first value for a name is used, and missing keys leave the property
-            // untouched.
+            // Missing keys leave the property untouched. Single-valued properties use only the
+            // first value for a name, while list properties read every value sent under it.
             if (valueCallback.FirstValue == null)
             {
                 continue;
@@ -35,17 +38,17 @@
             string value = valueCallback.FirstValue;
 
             // Any property whose name starts with Selected, in any case, and PartitionId are read
-            // as a bracketed list of ints, so the property must accept a List<int>.
+            // as a list of ints, so the property must accept a List<int>.
             if (prop.Name.StartsWith("Selected", StringComparison.OrdinalIgnoreCase) || prop.Name == "PartitionId")
             {
-                prop.SetValue(queryModel, ParseStringArray<int>(value, int.TryParse));
+                prop.SetValue(queryModel, ParseStringArray<int>(valueCallback, int.TryParse));
             }
             else
             {
                 switch (prop.Name)
                 {
                     case "NotificationTypes":
-                        prop.SetValue(queryModel, ParseStringArray(value));
+                        prop.SetValue(queryModel, ParseStringArray(valueCallback));
                         break;
 
                     // Parsing is case-sensitive, and Enum.TryParse also accepts numeric strings.
@@ -73,7 +76,7 @@
 
                     // For example, "[Name!,Date]" gives Name descending, then Date ascending.
                     case "OrderBy":
-                        prop.SetValue(queryModel, ParseStringArray(value).Select(e => OrderBy.Parse(e)).ToList());
+                        prop.SetValue(queryModel, ParseStringArray(valueCallback).Select(e => OrderBy.Parse(e)).ToList());
                         break;
                 }
             }
@@ -84,20 +87,41 @@
         return Task.CompletedTask;
     }
 
-    private List<string> ParseStringArray(string value)
-    {
-        // Only a value wrapped in brackets with something inside is split. "[]", "a,b" and null
-        // all yield an empty list. Empty items such as those in "[1,,2]" are dropped, and items
-        // are not trimmed, so "[a, b]" gives "a" and " b".
-        return (!string.IsNullOrEmpty(value) && value.StartsWith('[') && value.EndsWith(']') && value.Length != 2)
-            ? value[1..^1].Split(',', StringSplitOptions.RemoveEmptyEntries).ToList()
-            : new List<string>();
-    }
+    /// <summary>
+    /// Joins the items of every value sent under one name, in the order the values arrive, so
+    /// "[1,2]" followed by "3" gives "1", "2" and "3". Duplicates are kept.
+    /// </summary>
+    private List<string> ParseStringArray(IEnumerable<string> values) =>
+        values.SelectMany(e => SplitValue(e)).ToList();
 
     /// <summary>
     /// Items the converter rejects are dropped instead of failing the whole list, so "[3,x,5]"
     /// gives [3,5].
     /// </summary>
-    private List<T> ParseStringArray<T>(string value, TryParser<T> converter) =>
-        ParseStringArray(value).SelectMany(e => converter(e, out T val) ? new[] { val } : Array.Empty<T>()).ToList();
+    private List<T> ParseStringArray<T>(IEnumerable<string> values, TryParser<T> converter) =>
+        ParseStringArray(values).SelectMany(e => converter(e, out T val) ? new[] { val } : Array.Empty<T>()).ToList();
+
+    /// <summary>
+    /// Gives the items held by a single value, which is either a bracketed list or one plain item.
+    /// </summary>
+    private string[] SplitValue(string value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return Array.Empty<string>();
+        }
+
+        // Empty items such as those in "[1,,2]" are dropped, so "[]" has no items. Items are not
+        // trimmed, so "[a, b]" gives "a" and " b".
+        if (value.StartsWith('[') && value.EndsWith(']'))
+        {
+            return value[1..^1].Split(',', StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        // A comma or a stray bracket marks a malformed list, such as "a,b" or "[1", and not a
+        // plain item, so the value is ignored.
+        return value.IndexOfAny(new[] { '[', ',', ']' }) < 0
+            ? new[] { value }
+            : Array.Empty<string>();
+    }
 }
